A field range that is already on the grid cannot change colour smoothly and stay there. ColorTo is the only animated colour change: it starts from white whatever colour the area has, and destroys the object when it finishes. Running Setup again rebuilds everything. Please add RecolorTo, taking a duration, a target colour and an optional completion callback. It should move a live area, with its outline and edges, from its current colour to the new one and leave it in place, including for NEUTRAL areas. MainColor should follow the colour shown. ColorTo and Setup must take precedence over a running recolour.

The class offers two ways to give an area another colour, and neither suits an area that should simply live on. ColorTo, as the header comment puts it, tweens from white to a target colour, then runs a callback and destroys the object. Setup stores the colour and writes it to the range material in one step, and it also builds or rebuilds the range, the outline and the particle object. Whoever wants a placed area to glide to another colour has to accept either a flash to white followed by destruction, or a full rebuild with a hard colour jump.

Take an area set up in green, (0, 1, 0), that should become red, (1, 0, 0), over one second. With ColorTo the blend begins at (1, 1, 1), so the green vanishes at once, and after red is reached the object is gone. With RecolorTo the start is the stored main colour. Once half a second has accumulated the area is at (0.5, 0.5, 0), and once a full second has accumulated it is exactly (1, 0, 0) and still on the grid.

I do not want to change ColorTo itself. Its start from white and its destruction at the end read as a deliberate closing effect, and callers probably count on both. A separate method keeps that meaning intact and gives the new behaviour a name of its own. The call I know of elsewhere in the program instantiates the effect and runs Setup with GOOD, and that keeps working with the same arguments.

The obvious implementation would be a second iTween.ValueTo, like the one in ColorTo. I decide against it because a recolour must be replaceable midway. Two value tweens on the same object would probably run side by side, and stopping the older one raises the question of whether it still gets a last step in that frame. A handful of fields advanced from Update has no such problem: a new target overwrites the old one, and cancelling means clearing a flag. The price is a linear blend with no easing choice, which seems fair for a colour shift.

The position inside Update matters. The method returns as soon as m_effect is null, and a NEUTRAL area has no particle object. If I put the recolour step below that check, neutral areas would accept the call and never change. So the step goes first, and the particle logic after it stays as it is.

For the starting point I use m_mainColor instead of reading the material back. Each step writes the blended value into m_mainColor as well as into the range material, the outline and the edge drawer, so MainColor reports what is on screen while a recolour runs. It also makes retargeting smooth: if a green to red change is at (0.5, 0.5, 0) when blue is requested, the new blend begins at (0.5, 0.5, 0). The outline and the edge drawer can each be absent, so both are checked before they are coloured, while the range must exist, which means Setup has to have run first. UpdateRect already carries the same requirement.

Completion needs some care. On the last step I assign the requested colour itself, not an interpolated one, so MainColor compares equal to the target. The callback is copied to a local and the recolour state is cleared before it runs. That way the callback may call RecolorTo again, for instance to pulse between two colours, without its new request being wiped afterwards. A duration of zero or less is finished immediately within the call: an elapsed time of 0 already satisfies the end condition, so the division by the duration is never evaluated.

The interplay with the existing methods has to be settled too. If Setup runs during a recolour, the next Update would overwrite the fresh colour, so Setup cancels the recolour first. ColorTo cancels it for the same reason, since both would write the range colour every frame. The reverse case is a recolour requested while ColorTo is running. That object is on its way to being destroyed, so the request is ignored, and a small flag set in ColorTo records this. A cancelled, replaced or ignored recolour does not run its callback, and I state that in the method's comment because a caller waiting on it would notice.

Time is accumulated from Time.deltaTime, so a recolour pauses while the object is disabled and resumes when it is enabled again. I prefer that to measuring against an absolute start time, which would make the colour jump on re-enabling.

A test should pin down the half-way and final colours for the green to red case, that the object survives, and that the callback runs exactly once. It should repeat this for a NEUTRAL area, retarget halfway and check that there is no jump, and use a zero duration. Calling Setup and ColorTo during a recolour should show that their colours win and that the dropped callback stays silent.

@@ -4,7 +4,8 @@
  * one is present. Setup builds or rebuilds all of these for a rectangle. UpdateRect resizes them
  * and lists the cells that emit particles, and Update emits toward those cells every two seconds.
  * ColorTo tweens the area from white to a target colour, then runs a callback and destroys the
- * object.
+ * object. RecolorTo moves a live area from its current colour to a new one and leaves it in
+ * place; Update advances it.
  */
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -50,6 +51,19 @@
 	private System.Action m_onComplete;
 	private AreaDrawer<AreaEdgeEffect> m_edgeDrawer;
 	
+	// State of a running RecolorTo.
+	private bool m_isRecoloring = false;
+	private Color m_recolorStart = Color.white;
+	private Color m_recolorEnd = Color.white;
+	private float m_recolorTime = 0.0f;
+	private float m_recolorElapsed = 0.0f;
+	private System.Action m_onRecolored;
+	// Set once ColorTo has started, since that ends in the destruction of this object.
+	private bool m_isClosing = false;
+
+	/// <summary>
+	/// The colour given to Setup, or the current blend while RecolorTo is running.
+	/// </summary>
 	public Color MainColor
 	{
 		get {
@@ -96,6 +110,8 @@
         if (m_effect != null) {
             m_effect.transform.parent = this.transform;
         }
+        // A recolour still running would overwrite the new colour on the next Update.
+        CancelRecolor();
         m_mainColor = col;
         m_range.Range.renderer.material.color = col;
 
@@ -158,6 +174,10 @@
 	private Color m_endColor = Color.white;
 	protected void Update()
 	{
+		// This comes before the particle check, because a NEUTRAL area has no particle object.
+		if(m_isRecoloring) {
+			StepRecolor(Time.deltaTime);
+		}
 		if(m_effect == null)
 		{
 			return;
@@ -189,6 +209,9 @@
 		// when it ends; both are found by their names.
 		m_endColor = end;
 		m_onComplete = comp;
+		// A running recolour would write the range colour as well.
+		CancelRecolor();
+		m_isClosing = true;
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", 0.0f,
             "to", 1.0f,
@@ -196,6 +219,55 @@
             "onupdate", "OnUpdateColor",
             "oncomplete", "OnCompleteColor"
         ));
+	}
+
+	/// <summary>
+	/// Blends the area, its outline and its edges from the current colour to end, and keeps the
+	/// object. Setup has to run before this. The call is ignored once ColorTo has started. comp may
+	/// be null, and it is not run if the recolour is ignored, replaced or cancelled.
+	/// </summary>
+	public void RecolorTo(float time, Color end, System.Action comp)
+	{
+		if(m_isClosing) {
+			return;
+		}
+		m_recolorStart = m_mainColor;
+		m_recolorEnd = end;
+		m_recolorTime = time;
+		m_recolorElapsed = 0.0f;
+		m_onRecolored = comp;
+		m_isRecoloring = true;
+		if(time <= 0.0f) {
+			StepRecolor(0.0f);
+		}
+	}
+
+	private void StepRecolor(float delta)
+	{
+		m_recolorElapsed += delta;
+		bool done = m_recolorElapsed >= m_recolorTime;
+		m_mainColor = done ? m_recolorEnd : Color.Lerp(m_recolorStart, m_recolorEnd, m_recolorElapsed / m_recolorTime);
+		m_range.Range.renderer.material.color = m_mainColor;
+		if(rectLine != null) {
+			rectLine.renderer.material.color = m_mainColor;
+		}
+		if(m_edgeDrawer != null) {
+			m_edgeDrawer.SetColor(m_mainColor);
+		}
+		if(done) {
+			// The state is cleared first, so the callback may start another recolour.
+			var onRecolored = m_onRecolored;
+			CancelRecolor();
+			if(onRecolored != null) {
+				onRecolored();
+			}
+		}
+	}
+
+	private void CancelRecolor()
+	{
+		m_isRecoloring = false;
+		m_onRecolored = null;
 	}
 
 	public void UpdateRect(RectArea rect, RectArea noEffectRect)
